Rounded frames drawn by the Shape control always get corners of at most 10 pixels, and nothing can change that. Forms that need tighter or softer corners cannot get them. The corner radius should be settable per control, and existing shapes should keep their current look.

For a RoundRectangle, OnPaint computes the radius as `Math.Min(10, Math.Min(rect.Width, rect.Height) / 2)`. For every other shape type it uses 0. The 10 is a literal inside the paint code, so every rounded shape in the program shares one corner size. The other visual aspects, LineWidth, FillColor, TextColor and ShapeType, are all public properties that call Invalidate, so the corner size should work the same way.

I will add a CornerRadius property with a backing field, set to 10 in the constructor next to the other defaults, and make OnPaint use it in place of the literal. Shapes created in designer code today never set this property, so they still get 10 and look exactly as before. I am keeping the existing cap at half the smaller side of the inset rectangle. Without it, a large value would make BaseStyle.RoundRect draw arcs that overlap on a small control. I am not adding a separate rounding flag: ShapeType already picks between a plain and a rounded rectangle, and the new value only matters when it is RoundRectangle.

Negative values make no sense as a radius. I clamp them to 0 with Math.Max at paint time instead of rejecting them in the setter. This matches how lineWidth is already clamped with Math.Max when drawing and not when set. A radius of 0 is a valid request. The current code already passes 0 to BaseStyle.RoundRect for plain rectangles, so that path works. HorizontalLine and Rectangle do not read the property at all.

Example: a 100×40 control with LineWidth 1 gives rect 0,0,99,39, and the cap is 39 / 2 = 19. Today the radius is min(10, 19) = 10. With the default CornerRadius of 10 it is still 10. With CornerRadius 25 it is capped at 19, with 4 it is 4, and with -3 it is 0. A test should pin down that the default stays 10, that oversize values are capped, and that negative values give square corners.

@@ -18,9 +18,24 @@
 		private int				lineWidth;
 		private Color			fillColor;
 		private Color			textColor;
+		private int				cornerRadius;
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Radius of the corners when ShapeType is RoundRectangle; it is limited to half the
+		/// smaller side, and negative values give square corners.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				cornerRadius = value;
+				Invalidate();
+			}
+		}
 
 		public ShapeTypeEnum ShapeType
 		{
@@ -81,6 +96,7 @@
 			lineWidth	= 1;
 			fillColor	= Color.Empty;
 			textColor	= Color.Empty;
+			cornerRadius	= 10;
 		}
 		#endregion
 
@@ -104,7 +120,7 @@
 					// The pen is centred on the path, so the path is inset by half the width to
 					// keep the whole outline inside the control.
 					Rectangle rect = new Rectangle(lw / 2, lw / 2, ClientSize.Width - lw, ClientSize.Height - lw);
-					int radius = shapeType == ShapeTypeEnum.RoundRectangle ? Math.Min(10, Math.Min(rect.Width, rect.Height) / 2) : 0;
+					int radius = shapeType == ShapeTypeEnum.RoundRectangle ? Math.Min(Math.Max(cornerRadius, 0), Math.Min(rect.Width, rect.Height) / 2) : 0;
 					using (GraphicsPath path = BaseStyle.RoundRect(rect, radius))
 					{
 						if (fillColor != Color.Empty)
